The middle and small project-name records, SS事業名中 and SS事業名小, each carry a start date and an end date, but neither can say whether it is in effect on a given day. Any screen that needs this must compare the dates itself and can easily get the last day wrong. Let both records answer for a given day, counting both end days and treating an end date never filled in as open-ended.

Both SS事業名中 and SS事業名小 map 開始日 to a column of type Date, and each also has an end date in 終了日. As they stand, these are bare values: nothing beside them relates the two to a day, so code that wants to know whether a record applies today has to write the comparison itself. The existing comment on 開始日 already names the trap, which is that the column keeps no time of day while the setter keeps whatever time part it is given. A comparison that looks obvious can therefore be wrong on the boundary days.

I want the rule to live on the records, as a method that takes the day to test. A property that reads today's date would be shorter to call, but it could not answer for a past report date and would be awkward to test. Filtering in each form would repeat the boundary rule wherever it is needed. The two classes have no common base to hold the rule, so I write the same short method in each; a shared helper for two comparisons seems like more structure than the job needs. It reads the backing fields and assigns nothing, so asking the question cannot mark a row as edited.

Take 開始日 2024-04-01 and 終了日 2025-03-31, asked about 2025-03-31 15:00. Today the record offers no answer, and a caller's plain "moment <= 終了日" gives false, because 15:00 is later than midnight. The new method cuts all values to their date and gives true. For 2025-04-01 it gives false, and for 2024-03-31 it gives false as well.

The unassigned end date needs a decision. The property type is a plain DateTime, so an end date nobody has set holds 0001-01-01, and a strict comparison would make such a record expired on every modern day. I treat that value as no end: with 開始日 2024-04-01 and 終了日 untouched, 2030-01-01 gives true. An unassigned start needs no special case, since no day comes before 0001-01-01. If the end lies before the start, no day satisfies both comparisons and the answer is false, which seems right for a contradictory range. Whether some form writes another placeholder for an open end still has to be checked; a far-future date would work without further care.

One limit belongs in the comment: LINQ to SQL cannot translate a method like this into SQL, so it suits rows already loaded and not a where clause on the table. Existing callers, such as the form that builds a SS事業名小 and sets its flags, keep working because no mapped member changes. Tests should pin, for both classes, the first and last day as inside, the days just before and after as outside, a time part on the tested day and on the stored dates, and the unassigned end date.

@@ -381,6 +381,21 @@
 					this.事業名中_Changed();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the day of 基準日 lies from 開始日 to 終了日, both days included; time parts are
+		/// ignored. A 終了日 that was never assigned (0001-01-01) means the period has no end. LINQ to
+		/// SQL cannot translate this method, so call it on loaded rows, not inside a table query.
+		/// </summary>
+		public bool Is期間内(System.DateTime 基準日)
+		{
+			System.DateTime 対象日 = 基準日.Date;
+			if ((対象日 < this._開始日.Date))
+			{
+				return false;
+			}
+			return this._終了日.Date == System.DateTime.MinValue || 対象日 <= this._終了日.Date;
 		}
 		
 		/// <summary>
@@ -861,6 +876,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the day of 基準日 lies from 開始日 to 終了日, both days included; time parts are
+		/// ignored. A 終了日 that was never assigned (0001-01-01) means the period has no end. LINQ to
+		/// SQL cannot translate this method, so call it on loaded rows, not inside a table query.
+		/// </summary>
+		public bool Is期間内(System.DateTime 基準日)
+		{
+			System.DateTime 対象日 = 基準日.Date;
+			if ((対象日 < this._開始日.Date))
+			{
+				return false;
+			}
+			return this._終了日.Date == System.DateTime.MinValue || 対象日 <= this._終了日.Date;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_開始日", DbType="Date")]
 		public System.DateTime 開始日
 		{
